Line breaks typed into the skin table's description texts never take effect. A cell in the description, attribute description or drop description column that spells a break as \n is kept as a backslash followed by the letter n, so those two characters reach the skin panels instead of a new line.

In these three texts, \n should come out as a real line break. Since the backslash then has a meaning, a doubled backslash should give a single literal one. Any other backslash stays as typed, and the skin name and the numeric columns keep their present values.

Init takes the three description columns straight from td.GetValue and stores whatever comes back. Nothing in these lines interprets the text, so a cell in which someone typed \n to separate two sentences ends up in the field as a backslash and an n. GetValue itself probably returns the raw cell. That should be checked, because if it already turned \n into a newline there would be nothing left to expand here.

The need comes from the format. A table row is normally one line of the file, so a real newline inside a cell is awkward to write and easy to break, and \n is the usual way to spell one. ChangeGeneralSkinPanel hands strSkinDesc to ChangeSkinDescInfo and strSkinDropDesc to ChangeSkinHaveStatus, so these strings go to the interface as they are stored. A label shows a stored newline as a break, but it probably shows the two typed characters literally.

I want to do the conversion in Init and not in each panel. This class is where the meaning of a column is decided, and more than one caller reads these texts. Doing it at load also means it happens once per row, and the properties go on returning a stored field. Converting in the property getters would build a new string on every read for no benefit.

The obvious short form is strText.Replace("\\n", "\n"). It handles the common case, but it leaves no way to write a literal backslash before an n, and adding a second Replace for the doubled backslash gives wrong answers whichever one runs first. Take a cell holding the five characters a, backslash, backslash, n, b. Replacing \n first finds the second backslash together with the n and produces a break that nobody asked for. Collapsing the pair first leaves a fresh \n behind, which the next call then turns into a break. One pass from left to right that consumes each pair as it meets it avoids both, so I write a small private helper, UnescapeText, around a StringBuilder.

Two inputs show the difference. For a description cell Fire\nIce, the present code stores nine characters, including the backslash and the n. With the helper it stores eight: Fire, one newline, Ice. For the five-character cell above, the present code stores all five, while the helper gives four: a, one backslash, n, b, with no line break.

The helper recognises only those two pairs. A backslash followed by anything else is copied through, and the character after it is handled normally on the next turn, so no text is lost to a sequence I did not plan for. A backslash at the very end of the cell has no successor. The lookahead then yields '\0', which matches neither pair, so the backslash is kept and the loop never indexes past the end of the string.

Text without any backslash must come out exactly as it does now, and that is most likely nearly every row. The helper returns its argument at once when it is null, empty or contains no backslash, so such a cell yields the same string that GetValue produced. It also means that a null from GetValue, if that can happen at all, is stored as null just as today, and does not become an exception during loading.

I leave strSkinName alone. CRoleData copies it into its own strSkinName, and a name is a single-line label, so a break in it would do more harm than good. The integer columns are untouched too, and the order in which nIdx advances stays the same, so every column still lands in the field it lands in now. The helper takes a string and knows nothing about column positions.

Several comments have to move with the behaviour. The header says the properties return the values unchanged, which would mislead once the descriptions are expanded, and the summary on Init says those columns are simply read with GetValue. Both should state the rule. The comments on the three fields are also a good place to mention the notation, since they already explain the columns in the language the table's authors probably use. StringBuilder needs System.Text, which joins the existing using.

A test should load a row and pin the expansion in each of the three descriptions, the doubled backslash before an n, an unknown pair such as \x, a trailing backslash, and a plain text that comes back equal. It should also give the name column a \n and expect it untouched, and check the visual and icon values after the texts to prove that the columns have not shifted. Two things remain to be checked by hand: whether any label is too short for a second line, and whether a panel already does its own replacement. The latter would be harmless for a simple \n, because none would be left for it to find.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the skin table. Init reads thirteen columns by position, nine as integers and
- * four as text, and read-only properties return them unchanged. Until Init runs, the integers are
- * zero and the four strings are null, since their fields have no initializer.
+ * four as text. In the three descriptions \n stands for a line break and \\ for one backslash, and
+ * Init expands both; every other value is kept as read. Read-only properties return the stored
+ * values. Until Init runs, the integers are zero and the four strings are null, since their fields
+ * have no initializer.
  */
 using System.Security.Cryptography;
+using System.Text;
 
 using UnityEngine;
 
@@ -23,11 +26,11 @@
 	 private int m_nData1;
 	//皮肤名字
 	 private string m_strSkinName;
-	//皮肤描述
+	//皮肤描述（表中用\n表示换行，\\表示反斜杠）
 	 private string m_strSkinDesc;
-	//皮肤增加的属性描述
+	//皮肤增加的属性描述（表中用\n表示换行，\\表示反斜杠）
 	 private string m_strSkinAttrDesc;
-	//皮肤掉落描述
+	//皮肤掉落描述（表中用\n表示换行，\\表示反斜杠）
 	 private string m_strSkinDropDesc;
 	//外观模型ID
 	 private int m_nSkinVisual;
@@ -135,8 +138,9 @@
 	}
     /// <summary>
     /// Columns 0 to 4 are integers, and columns 5 to 8 are the name, description, attribute
-    /// description and drop description, read with GetValue. Columns 9 to 12 are the visual, both
-    /// effects and the icon ID. Changing the table's column order requires changing this sequence.
+    /// description and drop description, read with GetValue. The name is stored as read, while the
+    /// three descriptions go through UnescapeText. Columns 9 to 12 are the visual, both effects and
+    /// the icon ID. Changing the table's column order requires changing this sequence.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
 	{		
@@ -147,12 +151,41 @@
 		m_nUnLock = td.GetValueI(nIdx++);
 		m_nData1 = td.GetValueI(nIdx++);
 		m_strSkinName = td.GetValue(nIdx++);
-		m_strSkinDesc = td.GetValue(nIdx++);
-		m_strSkinAttrDesc = td.GetValue(nIdx++);
-		m_strSkinDropDesc  = td.GetValue(nIdx++);
+		m_strSkinDesc = UnescapeText(td.GetValue(nIdx++));
+		m_strSkinAttrDesc = UnescapeText(td.GetValue(nIdx++));
+		m_strSkinDropDesc  = UnescapeText(td.GetValue(nIdx++));
 		m_nSkinVisual = td.GetValueI(nIdx++);
 		m_nSkinVisualEffect = td.GetValueI(nIdx++);
 		m_nSkinVisualFightEffect = td.GetValueI(nIdx++);
         m_nRoleImge = td.GetValueI(nIdx++);
 	}
+
+    /// <summary>
+    /// Expands the two escapes allowed in description cells: \n becomes a line break and \\ becomes
+    /// one backslash. The text is read once from left to right, so \\n gives a backslash and an n,
+    /// not a line break. A backslash before any other character, or at the end, is kept.
+    /// </summary>
+	private static string UnescapeText(string strText)
+	{
+		//没有反斜杠的文本原样返回
+		if (string.IsNullOrEmpty(strText) || strText.IndexOf('\\') < 0)
+		{
+			return strText;
+		}
+
+		StringBuilder sb = new StringBuilder(strText.Length);
+		for (int i = 0; i < strText.Length; i++)
+		{
+			char cNext = i + 1 < strText.Length ? strText[i + 1] : '\0';
+			if (strText[i] != '\\' || (cNext != 'n' && cNext != '\\'))
+			{
+				sb.Append(strText[i]);
+				continue;
+			}
+			sb.Append(cNext == 'n' ? '\n' : '\\');
+			//跳过已处理的第二个字符
+			i++;
+		}
+		return sb.ToString();
+	}
 }
